The motion detector assumes its PIR signal is always the first input. If another input is already there when the module is set up, that one gets the pir_mov names and is returned as the PIR input. The real motion signal should be named and returned wherever it sits.

During setup I see the PIR input go straight from FactorySignal.GetSignal into the input list, and only afterwards is it named, by writing Relationship and SystemName on whatever sits at index 0. SignalInput1Pir makes the same assumption and returns index 0. That is right only while the list is empty before the Add. The signals are built after the base setup, and nothing in these lines makes sure that setup left the input list empty. It probably does today, but the module should not mislabel a signal if that changes.

Take an input list that already holds a signal named "aux". The present lines put the PIR signal at index 1, rename "aux" to "pir_mov", leave the PIR signal without those names, and SignalInput1Pir hands back the former "aux". With the new lines "aux" keeps its name, the signal at index 1 is "pir_mov", and the property returns that one. With an empty list, both versions leave the PIR signal at index 0, named "pir_mov", and return it.

I name the created signal through a local variable before adding it, so the name cannot land on anything else. Clearing the input list first would also make index 0 safe, but it would discard signals that something else put there on purpose. Naming alone is not enough, because the property would still return "aux", so it now searches by SystemName. If no input carries that name, for instance because it was renamed later, it falls back to index 0 as before. An empty list therefore still fails on that index, and a match that is not a ModuleSignal still gives null.

The opening comment says the getters rely on the build order, which is no longer the whole story for the PIR input, so it needs correcting; the output stays positional. A test should pin down the ordinary single-input case, an input list with an earlier signal, and the fallback after a rename.

@@ -3,7 +3,8 @@
  * PNBSPPIR90A: one PIR input named "pir_mov" and one LED output named "out_1". The only difference
  * is the type string "BSQ_PIR360" given to the base. GetNewInstance restores by Uid when present
  * and sets the location. OnInit builds the two signals in a fixed order after the base setup and
- * clears Properties, and the getters rely on that order.
+ * clears Properties. SignalOutput1 relies on that order, while SignalInput1Pir looks for the name
+ * "pir_mov" first and uses the position only when no input has it.
  */
 namespace FENTATIA.Model.Core.Modules.Dupline.Simple
 {
@@ -57,17 +58,18 @@
             // Same values as PNBSPPIR90A, passed through unchanged.
             this.BusLoad = new BusLoad(3.5, 5.5);
             
-            // Single input with 1/1 as its last factory arguments, named pir_mov through index 0
-            // once it has been added.
-            this.ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this,
+            // Single input with 1/1 as its last factory arguments, named pir_mov before it is
+            // added so that the name cannot land on another input.
+            Signal pir = (Signal)FactorySignal.GetSignal(this,
                                                                   SignalDirections.Input,
                                                                   SignalModalities.In_Real_Digital_Pir_Dupline,
                                                                   OptionFamilies.Signal_SimpleDuplineFastIO,
                                                                   1,
-                                                                  1));
+                                                                  1);
+            pir.Relationship = "pir_mov";
+            pir.SystemName = "pir_mov";
 
-            ((Signal)this.ProvidedSignals[SignalDirections.Input][0]).Relationship = "pir_mov";
-            ((Signal)this.ProvidedSignals[SignalDirections.Input][0]).SystemName = "pir_mov";
+            this.ProvidedSignals[SignalDirections.Input].Add(pir);
             
             Signal tmp;
             // The output uses 5 as its fifth argument and 1 as its sixth, and is named before it
@@ -88,12 +90,22 @@
         }
 
         /// <summary>
-        /// Returns the PIR input at index 0, or null if it is not a ModuleSignal.
+        /// Returns the input named pir_mov, or the one at index 0 if no input has that name.
+        /// The result is null if that signal is not a ModuleSignal.
         /// </summary>
         public ModuleSignal SignalInput1Pir
         {
             get
             {
+                foreach (object item in this.ProvidedSignals[SignalDirections.Input])
+                {
+                    Signal signal = item as Signal;
+                    if (signal != null && signal.SystemName == "pir_mov")
+                    {
+                        return item as ModuleSignal;
+                    }
+                }
+
                 return this.ProvidedSignals[SignalDirections.Input][0] as ModuleSignal;
             }
         }
